A challan can carry several attachments, but this view model can only upload one file per call. A screen with five picked files has to run the upload five times. The loading indicator is raised and dropped for each file, an alert can appear for each missing response, and the screen must work out for itself which files went through.

Callers should be able to hand over all picked files at once, get back the uploaded URLs in picked order, and learn which files failed so that only those are sent again. One bad file must not stop the rest, and the user should see one indicator and at most one alert. Uploading a single file must keep behaving as it does today.

UploadProfileImage handles exactly one MediaRequestModel. It checks the network, shows the loading indicator, builds an UploadVideoService, sends DirToSave and FileEx, drops the indicator, and wraps the returned FileUrl in an UploadMediaModel. Every outcome other than success is the same null. That is adequate for one picture, but a challan is not limited to one: the details screen already copies the challan's ContentFiles into a list, and its adapter takes that whole list.

So a caller with several files has to loop. Each pass through the loop repeats the whole ceremony, because the indicator, the service object and the alert all live inside the single-file method. The user sees the indicator flicker between files, and if the service keeps answering with nothing, the same message comes up again and again. The caller also has to pair each null with the file it came from before it can offer another attempt.

Take three files awaited one after another, where the second gets a null response. Under the present lines the indicator is shown and dismissed three times, one alert appears between the second and third uploads, and the caller holds a URL, a null and a URL. If the second call throws instead, the return values are identical but no alert appears at all, since the catch block only dismisses the indicator and logs.

With the new method the same three files give one Show and one Dismiss. The returned list has two entries, for the first and third files in that order, and FailedUploads has one entry, the second file's request model. One alert appears after the indicator has gone, whether the second file failed through a null response or an exception. With five files of which three get no response, the present loop raises three alerts and the new one raises a single alert.

I considered having the list method simply call UploadProfileImage for each file. It would be short, but it inherits everything that is wrong with the caller's loop: the indicator and the alert sit inside that method and would fire per file. The sensible cut is below them. The part that really belongs to one file is the service call plus the wrapping of FileUrl, so I move that into a private SendFile that neither touches the indicator nor catches anything.

UploadProfileImage then keeps its own network check, indicator and catch block, and only asks SendFile for the result. The conditions map directly: SendFile returns null exactly when the service result is null, so the branch that returns the model and the branch that alerts are taken in the same cases as before. An exception from the service still travels through the await into the existing catch, so it is still dismissed, logged and answered with null, without an alert.

For the return shape I weighed a list with nulls in the failed positions against two separate lists. Nulls keep the positions, but they push the check back onto every caller, and a forgotten check would be easy to miss. I prefer that the returned list holds only real uploads, ready to be attached, while FailedUploads holds the request models that still need sending. Picked order is kept within both lists, because the loop is sequential and each file is appended to one of them as it finishes.

I keep the uploads sequential and do not start them together. These files go through a service named for video, so they are probably large, and several at once on a phone connection would compete with each other. I also do not know whether one UploadVideoService object tolerates overlapping calls, and that still has to be checked before anyone makes this parallel. Reusing one instance for calls that follow each other is probably fine, though it is an assumption about that class.

Retrying should be as simple as passing FailedUploads back in. That works because each call copies its input and gives FailedUploads a fresh list, so the loop never walks a list it is also filling. The property starts as an empty list and can only be assigned inside the class, so a screen can read it before any upload without special handling. It describes the latest call only; a screen that wants a longer history has to keep it.

Being offline deserves care. The single upload returns null silently when there is no network, and I follow that: the list call returns an empty list, puts every file in FailedUploads, and shows neither indicator nor alert. If the connection drops halfway, the check before each file lets the remaining ones fail at once where they might otherwise each wait on the service. In that case the alert does appear at the end, because the user has already seen the upload begin.

The catch has to sit inside the loop, around one file. If it wrapped the whole loop, an exception on the second of three files would abandon the third without recording it anywhere. A null entry in the list is covered by the same arrangement: reading its DirToSave throws, the exception is logged, and the entry lands among the failures. An empty input returns before the network check, so nothing flashes on the screen.

One thing I leave alone is the meaning of success. A service result that is not null but carries an empty FileUrl counts as uploaded today, and it still does in both paths. Tightening that would change what UploadProfileImage returns, which is not wanted here. The alert text is also unchanged; both paths go through one small private method, so they cannot drift apart in wording.

A test should pin the split above all: for a null response in the middle of three, two URLs in picked order and exactly the middle model in FailedUploads, then an empty FailedUploads after a retry that succeeds. An exception in the middle should give the same split. Offline should yield an empty result with all files listed as failed. For the single upload, a null response and an exception should both still return null. The network check, indicator and alert are called statically, so such tests probably need some way to stand in for them.

@@ -1,6 +1,7 @@
 /*
- * Supplies one challan and its content rows from the local DataManager store, and uploads a picked
- * file to get back its URL. Item and ChallanProductContentItem query the store again on every
+ * Supplies one challan and its content rows from the local DataManager store, and uploads picked
+ * files, singly or as a list, to get back their URLs. After a list upload, FailedUploads holds the
+ * files that got no URL. Item and ChallanProductContentItem query the store again on every
  * read, so they always show what is stored at that moment.
  */
 using System;
@@ -51,6 +52,10 @@
             }
         }
 
+        // Files of the latest UploadChallanFiles call that were not uploaded, in the order given.
+        // Can be passed to UploadChallanFiles as it is to try them again.
+        public List<MediaRequestModel> FailedUploads { get; private set; } = new List<MediaRequestModel>();
+
         public void GetChallanDetails()
         {
             try
@@ -75,12 +80,32 @@
             }
         }
 
+        // Sends the file at DirToSave with its FileEx to UploadVideoService and wraps only the
+        // returned FileUrl. Returns null on a null response; exceptions are left to the caller.
+        private async Task<UploadMediaModel> SendFile(UploadVideoService srv, MediaRequestModel model)
+        {
+            var result = await srv.SaveOrUpdateVideoData(model.DirToSave, model.FileEx);
+            if (result == null)
+            {
+                return null;
+            }
+
+            return new UploadMediaModel()
+            {
+                FileUrl = result.FileUrl
+            };
+        }
+
+        private void ShowUploadFailedAlert()
+        {
+            NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok, "");
+        }
+
         public async Task<UploadMediaModel> UploadProfileImage(MediaRequestModel model)
         {
             try
             {
-                // Sends the file at DirToSave with its FileEx to UploadVideoService and wraps only
-                // the returned FileUrl. Returns null when offline, on a null response (after an
+                // Uploads a single file. Returns null when offline, on a null response (after an
                 // alert) or on an exception, so callers must check for null.
                 if (!ConnectivityHelper.IsNetworkAvailable())
                 {
@@ -89,21 +114,16 @@
                 LoadingIndicator.Show();
                 UploadVideoService srv = new UploadVideoService();
 
-                var result = await srv.SaveOrUpdateVideoData(model.DirToSave, model.FileEx);
+                var ImageModel = await SendFile(srv, model);
                 // Closed before the result check, so the indicator goes away whether or not a
                 // result came back.
                 LoadingIndicator.Dismiss();
-                if (result != null)
+                if (ImageModel != null)
                 {
-
-                    var ImageModel = new UploadMediaModel()
-                    {
-                        FileUrl = result.FileUrl
-                    };
                     return ImageModel;
 
                 }
-                else { NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok, ""); }
+                else { ShowUploadFailedAlert(); }
 
             }
             catch (Exception ex)
@@ -115,5 +135,62 @@
             return null;
 
         }
+
+        // Uploads the files one after another under a single loading indicator. Returns only the
+        // files that were uploaded, in the order given; the others are left in FailedUploads.
+        public async Task<List<UploadMediaModel>> UploadChallanFiles(IEnumerable<MediaRequestModel> models)
+        {
+            var files = models.ToList();
+            var uploaded = new List<UploadMediaModel>();
+            var failed = new List<MediaRequestModel>();
+            FailedUploads = failed;
+
+            if (files.Count == 0)
+            {
+                return uploaded;
+            }
+            if (!ConnectivityHelper.IsNetworkAvailable())
+            {
+                failed.AddRange(files);
+                return uploaded;
+            }
+
+            LoadingIndicator.Show();
+            UploadVideoService srv = new UploadVideoService();
+            foreach (var file in files)
+            {
+                UploadMediaModel media = null;
+                try
+                {
+                    // Checked for each file, as the connection can drop part-way through.
+                    if (ConnectivityHelper.IsNetworkAvailable())
+                    {
+                        media = await SendFile(srv, file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not stop the rest.
+                    ex.LogException();
+                }
+
+                if (media != null)
+                {
+                    uploaded.Add(media);
+                }
+                else
+                {
+                    failed.Add(file);
+                }
+            }
+            LoadingIndicator.Dismiss();
+
+            if (failed.Count > 0)
+            {
+                ShowUploadFailedAlert();
+            }
+
+            return uploaded;
+        }
     }
 }
